When a ChangeSprite component misbehaves, nothing points at the cause. An authored sprite that is missing from the list silently falls back to index 0. A bad index passed to SetSpriteIndex, or Next/Prev on an empty list, ends in a bare list-index exception that doesn't say which object or which index was involved. A flipped Image whose scale isn't exactly -1 gets an unmirrored offset with no hint why. I want each of these cases to leave a clear message in the console that names the object and the index, without changing how the component behaves.

The component keeps a list of entries, each pairing a sprite with an offset, plus a current index. Every way of changing the index goes through UpdateSprite. That method reads sprites[spriteIndex] directly, swaps the sprite, resizes the Image and places it at the anchored position captured in Awake plus the entry's offset. In several places the code quietly takes a path the author may not have intended, or fails with no useful context.

The first is in Awake. If the Image already has a sprite, IndexOf looks it up. A result of -1 is replaced by 0 with no message. Someone who dropped the wrong sprite on the Image, or forgot to add it to the list, sees the object behave as if it sat at the first entry. The component keeps the authored sprite and position, but Next then moves on to entry 1. That fallback should stay, because callers and scenes may depend on it. It should log a warning naming the object and the sprite that wasn't found, with the component as context so a click in the console selects it.

The second is the range failure. The doc comment on SetSpriteIndex already says the index must lie in 0..sprites.Count-1. Next and Prev can also leave an invalid index on an empty list: Next turns 0 into 1, sees 1 > -1, resets to 0, and the read at 0 fails. Prev turns 0 into -1, and -1 < 0 sets it to Count - 1, which is -1 again. In every case the only signal is the list indexer's exception, with no object name. I could clamp or return early instead, but that would turn a crash into a silent no-op and change what callers get today. So I log an error naming the object, the index and the entry count, then let the read throw exactly as before. A null list is reported the same way. It still fails with the same exception afterwards, and the message reports 0 entries.

The third is the mirroring rule. The offset is flipped only when localScale.x or localScale.y is exactly -1. An Image flipped with a scale of -0.5, or -1.0001 from some tweening, has its offset applied unmirrored, so the sprite appears on the wrong side of its base position. I keep the exact comparison, since changing it would move sprites in existing layouts. Instead I warn when an axis is negative but not -1. In that case the displayed position probably isn't what the author intended.

To keep these messages consistent I add a small private helper. It formats the object's name, the current index and the entry count, and it tolerates a null list. The Awake warning doesn't use it, because at that point the index may still be -1 and only the sprite name matters.

Some examples. With three entries, SetSpriteIndex(3) today throws ArgumentOutOfRangeException and nothing else. With the new lines it first logs "ChangeSprite: sprite index out of range on Door (index 3 of 3 entries)", taking the name from the GameObject, and then throws the same exception. With localScale (-0.5, 1, 1) and an entry offset of (10, 0), the Image is placed at pos + (10, 0) both before and after. The only difference is a warning that reports the scale and says mirroring happens only for exactly -1.

The comments need small updates. The Awake comment should say the fallback is logged. The SetSpriteIndex summary should say an out-of-range index is reported before the read throws. The mirroring comment stays true as written. No public name, default or result changes. SpriteIndex, Next, Prev and the Entry fields behave as before, so the existing test that advances to index 2 and calls Prev is unaffected. The new range check passes for any valid index, so valid indices produce no error log.

A test should pin down a few things. Calling SetSpriteIndex with Count as the index still throws and also logs an error. Next on an empty list logs and throws. An authored sprite missing from the list leaves SpriteIndex at 0 and produces one warning. A scale of -1 produces no warning and still mirrors the offset.

@@ -37,10 +37,11 @@
 		if(image.sprite)
 		{
 			spriteIndex = IndexOf(image.sprite);
-			// A sprite not in the list falls back to index 0. At index 0 the authored sprite and
-			// position are left untouched.
+			// A sprite not in the list falls back to index 0 and logs a warning. At index 0 the
+			// authored sprite and position are left untouched.
 			if(spriteIndex == -1) 
 			{
+				Debug.LogWarning(string.Format("ChangeSprite on {0}: authored sprite '{1}' is not in the sprite list, falling back to index 0", name, image.sprite.name), this);
 				spriteIndex = 0;
 			}
 			if(spriteIndex > 0)
@@ -64,7 +65,7 @@
 
 	/// <summary>
 	/// The index must lie in 0..sprites.Count-1, because UpdateSprite reads sprites[index]
-	/// directly.
+	/// directly. An index outside that range is logged as an error before the read throws.
 	/// </summary>
 	public void SetSpriteIndex(int index) 
 	{
@@ -95,6 +96,11 @@
 
 	void UpdateSprite()
 	{
+		// An out of range index still throws on the read below; the log names the object first.
+		if(sprites == null || spriteIndex < 0 || spriteIndex >= sprites.Count)
+		{
+			Debug.LogError("ChangeSprite: sprite index out of range on " + Describe(), this);
+		}
 		Entry entry = sprites[spriteIndex];
 		image.sprite = entry.sprite;
 
@@ -113,6 +119,13 @@
 		image.SetNativeSize();
 
 		Vector2 offset = entry.offset;
+
+		// Only a scale of exactly -1 mirrors the offset; any other negative scale is reported.
+		Vector3 scale = image.rectTransform.localScale;
+		if((scale.x < 0 && scale.x != -1) || (scale.y < 0 && scale.y != -1))
+		{
+			Debug.LogWarning("ChangeSprite: offset is only mirrored for a scale of exactly -1, but " + Describe() + " has localScale " + scale, this);
+		}
 		
 		// The offset is mirrored on a flipped axis: (10, 5) with localScale.x exactly -1 becomes
 		// (-10, 5).
@@ -128,4 +141,9 @@
 		image.rectTransform.anchoredPosition = pos + offset;
 	}
 
+	string Describe()
+	{
+		return string.Format("{0} (index {1} of {2} entries)", name, spriteIndex, sprites == null ? 0 : sprites.Count);
+	}
+
 }
